The statements example can only resolve three currencies, CZK, EUR and USD, because its currency table is fixed in the code. A message with a statement or turnover in any other currency, such as GBP, CHF or PLN, silently gets an empty mena or mena_u column, and nothing warns about it. I want an optional second argument that names a plain text file with one "numeric-code text-code" entry per line, such as "978 EUR", to use instead of the built-in table. Malformed or duplicate entries in that file should stop the program with a message naming the line.

Today the currency table comes from a private method that loops over a literal array of three strings, "203 CZK", "978 EUR" and "840 USD". Each one is split by position: the first three characters become a GInt16 through SetValue, and the text from index 4 on becomes a GString of at most 3 characters. Currency then searches that table linearly and returns null for any code it does not find. FillStatement uses it for mena_u and FillTurnover uses it for mena.

The weak point is that null return. A statement in an account currency outside those three, or a turnover in a foreign currency, does not fail. SetValue receives null, the row is printed, and the column is simply empty. Suppose a detail has Currency "GBP" on an account in "CZK". Today that turnover's line carries 203 for mena_u and an empty mena, and the line looks just like a valid one. The only way to fix that is to edit the code and rebuild, which is wrong for an example meant to be run against real responses.

My approach is to keep the built-in table as the default and let an optional second command-line argument name a file that replaces it. The file uses the same "NNN XXX" form the code already parses, one entry per line. The existing split by Substring(0, 3) and Substring(4) can then stay exactly as it is. With a file containing "203 CZK", "978 EUR" and "826 GBP", the GBP turnover from the example above gets 826 in mena, and mena_u stays 203.

I considered making the file extend the built-in table instead of replacing it. But Currency returns the first match, so an extending file could not correct a built-in entry unless its rows came first. The result would then depend on an ordering rule nobody would guess. A file that is the whole table is easier to reason about, and the three defaults are easy to copy into it. Reading the file is the natural counterpart of a "číselník". I also considered a key=value or CSV format, but that would need a second parser for no gain, since the fixed-width entry is already what the code knows.

To share the parsing, the three strings move to a static array, DefaultCurrencies. The building loop moves into one overload that takes the lines and a source label. The parameterless Currencies() stays and simply passes the defaults. The new Currencies(string path) reads the file with File.ReadAllLines, which is already reachable through the System.IO import. Main picks between the two by argument count. The only new import is System.Collections.Generic, for the HashSet instances used in duplicate detection.

A table file is written by hand, so the loop trims each line and skips blank lines and lines whose first character is '#'. That way a maintainer can annotate the file. Trimming and skipping have no effect on the three default entries, so the default table comes out as before. Line numbers in error messages count raw file lines, including the skipped ones, so they match what an editor shows.

Validation matters more here than it did with literals. Today a bad entry can only come from the source code. With a file, "978 eur", "97 EUR" or "978 EURO" are easy typos. I check each trimmed entry for exactly seven characters with a space at index 3, three digits before it and three capital letters after it. The capital letters rule matters because the lookup is case-sensitive. A lowercase "eur" would load without complaint and then never match the "EUR" in the message, which is exactly the silent null this change is meant to remove. The length rule matters because I do not want to depend on what GString probably does with a text longer than its limit of 3. The digit check keeps non-numeric text away from SetValue on a GInt16, whose reaction to it I would rather not rely on.

Duplicates get their own check. A repeated text code would make the second row dead, because Currency returns the first match. A repeated numeric code would at best give two names for one number, and it might also be rejected by AddEkocmenRow if the typed table keys on mena, which still has to be checked. Either way it points to a mistake in the file, so both sets of codes are tracked and a repeat is reported. The numeric codes are compared as their three-digit strings. That is safe because validation has already fixed their form. Because text codes are now unique in every table, I also update the comment in Currency that spoke of the first matching row winning, since at most one row can match.

An empty file, or one with only comments, would give a table in which every lookup returns null. That is the current problem in its worst form, so I reject it too. I count the added entries through the numeric-code set and do not rely on a count member of the typed Ekocmen table.

For how errors are reported, I follow what Main already does with the statement file. Errors opening or parsing it are not caught and end the program with an exception. A missing currency file therefore surfaces as the FileNotFoundException from File.ReadAllLines. A malformed entry throws a FormatException whose message names the source, the one-based line number, the problem and the trimmed entry. For a file cur.txt whose second line is "978 eur", the message is: cur.txt, line 2: text code must have three capital letters in "978 eur". Building the table also happens before the INSERT header is printed, so a bad table produces no partial output.

The argument check changes from exactly one argument to one or two. Any other count still prints the usage text to standard error and returns 2. The usage line gains "[CURRENCIES]", and its comment is adjusted to match. The header comment at the top of the file describes the table as built-in unless a second argument names a replacement file, and it gives the entry form. The comment inside the building loop now mentions the skipping rules. The doc comments name what each overload does.

Nothing changes for existing invocations. With a single argument, Main calls the parameterless Currencies(), which feeds the same three strings through the same SetValue and AddEkocmenRow calls in the same order. The header, the data lines, the error lines and the exit code of 0 all stay the same. For a response with one statement in CZK and two details in EUR and USD, the output stays byte for byte the same with or without a file that lists those three codes.

A test should cover several cases. Running with one argument must give output identical to today. A file containing "826 GBP" must resolve a GBP detail to 826 in mena. A file that leaves out CZK must give an empty mena_u for a CZK account, which confirms that the file replaces the defaults and does not extend them. Comments and blank lines must be skipped, and the error must name the right raw line number. The cases "978 eur", "97 EUR", "978 EURO", two "EUR" lines and an empty file must each end with a FormatException and with no INSERT header printed. Three arguments must still return 2 with the usage text.

@@ -2,13 +2,16 @@
  * Reads the getAccountStatementsResponse XML file named by the single argument and prints it as
  * buctsre rows. It first prints one INSERT statement with the column list and placeholders. Then
  * it prints one pipe-separated line per turnover, where each detail of each statement is a
- * turnover. A small in-memory currency table turns the text codes in the message into numeric
- * codes. Main reuses one BuctsreRow: for each turnover it clears the row, fills it from the
+ * turnover. A currency table turns the text codes in the message into numeric codes. It holds a
+ * few built-in entries unless an optional second argument names a file with one entry per line,
+ * such as "978 EUR", which then replaces them. Main reuses one BuctsreRow: for each turnover it
+ * clears the row, fills it from the
  * statement through FillStatement and from the detail through FillTurnover, and prints it. A
  * GException raised while filling turns that turnover's output into an error line, and the loop
  * goes on with the next turnover.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Telvovio.General;
@@ -23,11 +26,11 @@
     {
         private static int Main(string[] args)
         {
-            // Any count other than exactly one argument prints the usage text to standard error
+            // Any count other than one or two arguments prints the usage text to standard error
             // and exits with code 2, which is distinct from the 0 of a normal run.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("Usage: dotnet run --project examples/Statements -- FILE");
+            if (args.Length != 1 && args.Length != 2)
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project examples/Statements -- FILE [CURRENCIES]");
                 return 2;
             }
 
@@ -40,8 +43,10 @@
             using (StreamReader reader = new StreamReader(args[0]))
                 response = (GDatabankingCommon.GetAccountStatementsResponse)serializer.Deserialize(reader);
 
-            // The table is built once and shared by every Currency lookup below.
-            GDatabankingDataset dataset = Currencies();
+            // The table is built once and shared by every Currency lookup below. A second argument
+            // names a file whose entries replace the built-in table. An entry that is malformed or
+            // repeats a code ends the program with a FormatException before any line is printed.
+            GDatabankingDataset dataset = args.Length == 2 ? Currencies(args[1]) : Currencies();
             GDatabankingCommon.BuctsreRow row = new GDatabankingCommon.BuctsreRow();
             // The header is printed once, before any data line.
             Console.WriteLine("INSERT INTO buctsre (" + row.ColumnsNamesList + ") VALUES (" + row.ColumnsQuestionMarksList + ")");
@@ -82,30 +87,85 @@
         }
 
         /// <summary>
+        /// Výchozí číselník měn, použitý bez souboru s číselníkem.
+        /// </summary>
+        private static readonly string[] DefaultCurrencies = { "203 CZK", "978 EUR", "840 USD" };
+
+        /// <summary>
         /// Číselník měn s několika kódy ISO.
         /// </summary>
         private static GDatabankingDataset Currencies()
+        {
+            return Currencies(DefaultCurrencies, "built-in table");
+        }
+
+        /// <summary>
+        /// Číselník měn načtený ze souboru, jedna měna na řádek.
+        /// </summary>
+        private static GDatabankingDataset Currencies(string path)
+        {
+            return Currencies(File.ReadAllLines(path), path);
+        }
+
+        private static GDatabankingDataset Currencies(string[] lines, string source)
         {
             // Each entry holds a numeric code, a space and a text code. For "978 EUR",
             // Substring(0, 3) gives "978" for mena, and Substring(4) gives "EUR", stored as a
-            // GString of at most 3 characters.
+            // GString of at most 3 characters. Lines are trimmed, and blank lines and lines
+            // starting with '#' are skipped, so a table file can carry comments.
             GDatabankingDataset dataset = new GDatabankingDataset();
-            foreach (string sCurrency in new string[] { "203 CZK", "978 EUR", "840 USD" })
-            {
+            HashSet<string> numericCodes = new HashSet<string>();
+            HashSet<string> textCodes = new HashSet<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string sCurrency = lines[i].Trim();
+                if (sCurrency.Length == 0 || sCurrency[0] == '#')
+                    continue;
+                string error = CurrencyEntryError(sCurrency);
+                // A repeated text code would never be found by Currency, and a repeated numeric
+                // code gives one number two names, so both are treated as mistakes.
+                if (error == null && !numericCodes.Add(sCurrency.Substring(0, 3)))
+                    error = "duplicate numeric code " + sCurrency.Substring(0, 3);
+                if (error == null && !textCodes.Add(sCurrency.Substring(4)))
+                    error = "duplicate text code " + sCurrency.Substring(4);
+                if (error != null)
+                    throw new FormatException(source + ", line " + (i + 1) + ": " + error + " in \"" + sCurrency + "\"");
                 GInt16 mena = new GInt16();
                 GDatabankingRow.SetValue(mena, sCurrency.Substring(0, 3));
                 dataset.Ekocmen.AddEkocmenRow(mena, new GString(sCurrency.Substring(4), 3));
             }
+            // An empty table would turn every currency into null, so it is refused as well.
+            if (numericCodes.Count == 0)
+                throw new FormatException(source + ": contains no currencies");
             return dataset;
         }
 
         /// <summary>
+        /// Popis chyby v položce číselníku měn; platná položka dá null.
+        /// </summary>
+        private static string CurrencyEntryError(string sCurrency)
+        {
+            // The text code must be in capitals because Currency compares case-sensitively, and
+            // the codes in the message are expected in capitals.
+            if (sCurrency.Length != 7 || sCurrency[3] != ' ')
+                return "expected three digits, a space and three letters";
+            for (int i = 0; i < 3; i++)
+            {
+                if (sCurrency[i] < '0' || sCurrency[i] > '9')
+                    return "numeric code must have three digits";
+                if (sCurrency[4 + i] < 'A' || sCurrency[4 + i] > 'Z')
+                    return "text code must have three capital letters";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Číselný kód měny podle kódu ISO; neznámý kód dá null.
         /// </summary>
         private static GInt16 Currency(GDatabankingDataset dataset, string code)
         {
-            // This is a linear, case-sensitive search over the table. The first row whose text
-            // code equals the given code wins.
+            // This is a linear, case-sensitive search over the table. Text codes are unique in the
+            // table, so at most one row can match.
             foreach (GDatabankingDataset.EkocmenRow currency in dataset.Ekocmen)
             {
                 if (currency.mena_sis_aaa.Value == code)
